The stocking edge correction for the Moonlight Whispers outfit can be applied but never taken back. Once a prefab's two edge materials point at the corrected atlases, the bundle's own textures are lost to the program. The corrected atlases also stay in memory for the rest of the session. A caller should be able to undo the correction: put the exact textures back in every slot that was overwritten, free the corrected atlases, and later apply it again cleanly. Re-applying must still name and configure the rebuilt atlas after the bundle's texture, not after a previous correction.

Apply finds the two materials named MoonlightWhispers_Body_19 and MoonlightWhispers_Body_20 under the prefab. It makes sure the corrected atlas for each one exists, building it through Correct when the static field is empty or destroyed. Then it writes that atlas into every slot from Properties that the material has. Before SetTexture it never reads what the slot held, so nothing else keeps track of those textures. The field comment says stocking and skin are "only ever assigned here, never cleared". The file header says the results stay for the rest of the process. Undoing the correction is simply not possible today.

This matters because the plugin changes the shared materials of a loaded bundle asset. Only this file knows which slots it overwrote and what they held. A caller that wants to switch the correction off, or unload cleanly, has no way to put the materials back. It also cannot release two mip-mapped 2048 by 2048 textures that only this class refers to.

My plan is to remember, per material and per property, the texture a slot held before Apply overwrote it. A new public Revert sets each slot back to that texture, clears the record, destroys both cached atlases and sets the fields to null. That needs a Dictionary keyed by Material holding a Dictionary from property name to Texture, so System.Collections.Generic becomes a new import. UnityEngine.Object bases equality and hashing on the instance, so Material works as a key.

Only the first recording of a slot may count. If Apply runs twice on the same material, the second pass would otherwise see the corrected atlas in the slot and store it as the "original". So a slot is saved only when the per-material dictionary has no entry for it yet. After Revert the record is empty, and the next Apply records the real originals again.

The same record fixes a real flaw in the current code. Apply takes source from material.GetTexture("_MainTex") and hands it to Correct only for its name and sampling settings. Suppose a material was already corrected and the cached atlas is later destroyed. The null check on replacement then rebuilds it, and source is the corrected atlas. Say the bundle texture is called A. Correct then reads the name and settings of that destroyed atlas, which fails, so the rebuild throws instead of producing an atlas named after A. With the record, Apply first looks up the remembered _MainTex for the material and falls back to the slot only when nothing is recorded. The rebuilt atlas is then A_SkinEdgeCorrected again, with A's filterMode, wrapMode and anisoLevel. That is also what happens after Revert, because by then the slot really holds A.

The per-material dictionary goes into originals only after the property loop has run, not when it is created. Correct can throw, for a missing resource, a bad header, wrong dimensions or an index out of bounds. If the entry were stored before Correct, a failed Apply would leave an empty record behind, and the new Applied property would claim a correction that never happened. Storing it at the end leaves nothing behind for a material whose atlas could not be built. Applied is true exactly while originals has an entry. It lets a caller ask whether there is anything to revert without keeping its own flag.

I consider undoing per prefab instead of globally, but the two atlases are shared by every prefab Apply has touched. Destroying them for one prefab would leave the others pointing at destroyed textures. Keeping them alive until no material uses them would mean counting references. A single Revert that restores every recorded material and then frees both atlases is consistent and simple, and it is what switching the feature off needs.

Edge cases in Revert: a recorded material may itself have been destroyed in the meantime, for instance by unloading the bundle. The Unity null check skips it, so SetTexture is never called on a dead material. A slot that held null before Apply is restored to null, because the dictionary stores null values as they are. Object.Destroy only takes effect at the end of the frame, so setting stocking and skin to null right away matters. Without that, an Apply in the same frame would find the doomed textures still "alive" and reuse them. With the fields null, the existing !replacement check takes the rebuild path.

Apply can also fail halfway. If the first material is corrected and Correct throws for the second, the first material is already recorded, since its loop finished. Revert still restores it. The second has no entry and was not touched, because the exception comes before its property loop.

Other lines have to change so the comments stay true. The file header no longer says the results live for the whole process. It mentions that overwritten slots are remembered and that Revert puts them back and destroys the results. It also says the material's original _MainTex, not its current one, supplies the name and settings. The class summary gets a short note that Revert undoes the replacement. The comment on stocking and skin changes from "never cleared" to saying Revert clears them. The comment at the cache check gains a sentence saying the fields are null after Revert, so the next Apply rebuilds both.

The catch block in Correct stays as it is. Its comment about the cache staying empty after a failure is still true, because the fields are assigned only after Correct returns. The Properties list, the material-count check, the patch format and every exception message stay unchanged. The existing call passes the loaded Weldaria_MoonlightWhispers prefab to Apply once. It still compiles and gets the same replaced textures. The only difference is that the originals are now kept.

A worked example: a Body_19 material has _MainTex and _1st_ShadeMap both set to texture A, and no other listed property. Today, one Apply leaves both slots on A_SkinEdgeCorrected and A is forgotten. Under the new lines, the record for that material holds _MainTex → A and _1st_ShadeMap → A. Revert sets both slots back to A, destroys A_SkinEdgeCorrected and makes Applied false. A second Apply records A again and builds a fresh A_SkinEdgeCorrected.

Tests should pin down several things. Apply followed by Revert restores every listed slot to the same texture instance, including slots that were null. Applying twice, then reverting, still restores the bundle's textures, not the corrected ones. Applied becomes true after a successful Apply, false after Revert, and stays false when Apply throws on the first material. After Revert and a new Apply, both atlases are newly built objects named after the original _MainTex with a single _SkinEdgeCorrected suffix. Revert with nothing applied does nothing and does not throw.

@@ -2,11 +2,13 @@
  * Apply acts only on prefabs whose name starts with Weldaria_MoonlightWhispers and needs exactly
  * the Body_19 and Body_20 materials. Each of them gets a corrected texture in every base or shade
  * map slot it has. Correct builds that texture from an embedded PNG and the shared patch, both
- * read from the assembly by Resource. The two results stay in static fields for the rest of the
- * process, so later prefabs reuse them without reading resources. The first prefab's _MainTex
- * supplies their name, filtering, wrap and anisotropy.
+ * read from the assembly by Resource. The two results stay in static fields until Revert, so
+ * later prefabs reuse them without reading resources. The first prefab's original _MainTex
+ * supplies their name, filtering, wrap and anisotropy. Every slot Apply overwrites is remembered
+ * with the texture it held, and Revert puts those textures back and destroys both results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,16 +18,33 @@
 {
     // Replaces the atlas of the two black stocking edge layers with copies whose edge pixels
     // are corrected from an embedded patch; on the backing layer the patched pixels are made opaque.
+    // Revert gives the layers their own atlases back.
     public static class WeldariaStockingEdge
     {
         static readonly string[] Properties =
             { "_MainTex", "_BaseMap", "_BaseColorMap", "_1st_ShadeMap", "_2nd_ShadeMap" };
         /// <summary>
-        /// Holds the corrected atlas for Body_19; skin holds the one for Body_20. Both are only
-        /// ever assigned here, never cleared.
+        /// Holds the corrected atlas for Body_19; skin holds the one for Body_20. Apply assigns
+        /// them and Revert destroys and clears them.
         /// </summary>
         static Texture2D stocking;
         static Texture2D skin;
+        /// <summary>
+        /// The textures each corrected material held before Apply replaced them, keyed by
+        /// property. Only the first Apply on a material records a slot, so applying again never
+        /// mistakes a corrected atlas for the original.
+        /// </summary>
+        static readonly Dictionary<Material, Dictionary<string, Texture>> originals =
+            new Dictionary<Material, Dictionary<string, Texture>>();
+
+        /// <summary>
+        /// True while Apply has replaced the slots of at least one material and Revert has not
+        /// run since.
+        /// </summary>
+        public static bool Applied
+        {
+            get { return originals.Count > 0; }
+        }
 
         static byte[] Resource(string name)
         {
@@ -133,12 +152,23 @@
             foreach (var material in materials)
             {
                 bool backing = material.name.EndsWith("_20", StringComparison.Ordinal);
+                Dictionary<string, Texture> saved;
+                if (!originals.TryGetValue(material, out saved))
+                {
+                    saved = new Dictionary<string, Texture>();
+                }
                 // The source texture only supplies the name and sampling settings to Correct; its
-                // pixels are never read.
-                var source = material.GetTexture("_MainTex");
+                // pixels are never read. A material corrected before already holds the corrected
+                // atlas in _MainTex, so its remembered original is used instead.
+                Texture source;
+                if (!saved.TryGetValue("_MainTex", out source))
+                {
+                    source = material.GetTexture("_MainTex");
+                }
                 var replacement = backing ? skin : stocking;
                 // Unity's null check also treats a held texture that was destroyed as missing, so
-                // it is rebuilt.
+                // it is rebuilt. After Revert both fields are null, so the next Apply rebuilds
+                // them as well.
                 if (!replacement)
                 {
                     replacement = Correct(backing
@@ -157,10 +187,49 @@
                 {
                     if (material.HasProperty(property))
                     {
+                        if (!saved.ContainsKey(property))
+                        {
+                            saved[property] = material.GetTexture(property);
+                        }
                         material.SetTexture(property, replacement);
                     }
                 }
-            }
+                // Recorded only once the slots are replaced, so a failed Correct leaves no entry.
+                originals[material] = saved;
+            }
+        }
+
+        /// <summary>
+        /// Puts every slot Apply overwrote back to the texture it held before and destroys both
+        /// corrected atlases. A later Apply builds them again from the embedded resources.
+        /// </summary>
+        public static void Revert()
+        {
+            foreach (var entry in originals)
+            {
+                // A material destroyed since, for instance with its bundle, has nothing to restore.
+                if (!entry.Key)
+                {
+                    continue;
+                }
+                foreach (var slot in entry.Value)
+                {
+                    entry.Key.SetTexture(slot.Key, slot.Value);
+                }
+            }
+            originals.Clear();
+            // Destroy only takes effect at the end of the frame, so the fields are cleared at once
+            // to keep an Apply in the same frame from reusing the doomed textures.
+            if (stocking)
+            {
+                Object.Destroy(stocking);
+            }
+            if (skin)
+            {
+                Object.Destroy(skin);
+            }
+            stocking = null;
+            skin = null;
         }
     }
 }
